The hint pulse on level and episode items never stops. Once a blinker is active it pulses every few seconds for as long as the screen is open, even after the player has clearly seen it. There is also no clean way to start the hint over, for example after the player dismisses it or the screen is reused.

The pulse should be able to stop on its own after a configurable number of pulses, and callers should be able to re-arm it from the start. Existing blinkers must keep pulsing forever unless they opt in.

Today the cycle is a closed loop. Start either waits blinkingPause seconds through a dummy tween or calls Blink right away. Blink waits delay seconds, and DelayComplete shows the image and runs the scale and fade tweens. The fade's OnComplete is BlinkComplete, which hides the image and calls Blink again. Nothing ever breaks that loop. The header comment says as much: it "hides it and repeats". The only way to stop the pulse is to destroy the component. The only way to restart it is to recreate the component, because Start is the only entry point into the cycle.

The need is twofold and both parts come from this loop. A hint that keeps flashing every few seconds forever gets noisy, so the natural fix is a cap on the number of pulses. Once a cap exists, a hint that has used up its pulses is dead for good. That is why the same change needs a way to re-arm it.

For the cap I add a public int maxBlinks, defaulting to 0, which means unlimited. A private blinkCounter sits next to delayFactor. The count belongs in BlinkComplete, because that is the one point where a visible pulse has actually finished. DelayComplete can also end in the polling branch when isActive is false, and counting there would count pulses that were never shown. BlinkComplete already hides the image. After that it increments blinkCounter and returns early instead of calling Blink once maxBlinks > 0 and blinkCounter >= maxBlinks. The image stays hidden and no tween or coroutine is left running. Because the default is 0, the current callers, which only set blinkImage and isActive, behave exactly as they do now.

I considered putting the limit check inside Blink instead. Blink is also reached from PauseComplete and from WaitingForActive, so a check there would be spread across three entry paths. It would also need care not to stop a cycle that has not yet shown anything. Checking once at the end of a real pulse is simpler and exact.

For re-arming I add a public RestartBlinking. It has to tear down whatever stage the cycle is in. That could be the pause or delay tween, the scale and fade tweens in mid-pulse, or the WaitingForActive polling coroutine. The tween cleanup already exists in OnDestroy, so I move it into a private KillTweens and have OnDestroy call it. That keeps OnDestroy's behaviour identical and avoids duplicating three kill blocks. Killing the fade tween does not fire its OnComplete, so BlinkComplete is not triggered by the teardown and the counter is not bumped. StopAllCoroutines ends the polling chain. Without it, a restart during polling would leave two chains running, since WaitingForActive restarts itself. RestartBlinking then resets blinkCounter and hides the image. DelayComplete already resets scale and alpha before every pulse, so hiding is enough. Finally it starts the cycle again.

To start the cycle again I split Start. Start keeps hiding the image and then calls a new StartCycle, which holds the existing blinkingPause branch unchanged. RestartBlinking calls the same StartCycle, so a restarted hint honours the initial pause exactly like a fresh one. I avoid calling Start itself from a public method, and the split keeps the pause logic in one place. RestartBlinking returns early if blinkImage is missing, matching the guards the other steps already use. It is meant to be called after the component has started. Calling it earlier would start a second cycle once Start runs.

Consider an example with delay 3, blinkingPause 20 and maxBlinks 3 on an active blinker. The first pulse starts at 23 s and fades by 24 s. The second runs 27–28 s and the third 31–32 s. After the third, BlinkComplete sees blinkCounter 3 >= 3 and stops. Under the present lines the same blinker pulses at 35 s, 39 s and onward indefinitely. With maxBlinks 0, the condition maxBlinks > 0 is false and the sequence matches today's exactly. If RestartBlinking is called at 40 s, the image stays hidden until 63 s. Pulses then run at 63 s, 67 s and 71 s, and the hint stops again.

A test should pin down that the default of 0 never stops. It should check that exactly maxBlinks pulses are shown when the hint is active throughout, and that inactive polling periods do not consume the count. It should also check that a restart during the fade, during the delay and during polling each leads to a single fresh cycle with the counter back at zero. I also update the header comment, since "repeats" alone is no longer true.

@@ -3,7 +3,8 @@
  * blinkImage at full opacity and scale 1. It then grows the image to scale while fading it out
  * over one second, hides it and repeats. While isActive is false, the cycle polls every 0.1
  * seconds instead of blinking. All timing uses unscaled time, so the pulse keeps running while the
- * game is paused.
+ * game is paused. If maxBlinks is above 0, the cycle stops for good after that many pulses;
+ * RestartBlinking starts it over from the initial pause with the count reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,11 @@
 	public float delay = 3;
 	public float blinkingPause = 20;
 	public float scale = 1.5f;
+	// Number of pulses before the hint stops; 0 keeps it pulsing forever.
+	public int maxBlinks = 0;
 
 	private float delayFactor;
+	private int blinkCounter = 0;
 
 	private Tween delayTween;
 	private Tween scaleTween;
@@ -28,6 +32,11 @@
 	private void Start()
 	{
 		blinkImage.gameObject.SetActive(false);
+		StartCycle();
+	}
+
+	private void StartCycle()
+	{
 		if (blinkingPause > 0)
 		{
 			// The tween only serves as a real-time timer; the animated value itself is never read.
@@ -40,6 +49,25 @@
 	}
 
 	private void OnDestroy()
+	{
+		KillTweens();
+	}
+
+	/*
+	 * Stops whatever stage the cycle is in, resets the pulse count and starts again from the
+	 * initial pause. Meant to be called after the component has started.
+	 */
+	public void RestartBlinking()
+	{
+		KillTweens();
+		StopAllCoroutines();
+		blinkCounter = 0;
+		if (blinkImage == null || blinkImage.gameObject == null) return;
+		blinkImage.gameObject.SetActive(false);
+		StartCycle();
+	}
+
+	private void KillTweens()
 	{
 		if (delayTween != null)
 		{
@@ -105,6 +133,8 @@
 	{
 		if (blinkImage == null || blinkImage.gameObject == null) return;
 		blinkImage.gameObject.SetActive(false);
+		blinkCounter++;
+		if (maxBlinks > 0 && blinkCounter >= maxBlinks) return;
 		Blink();
 	}
 
